Every projection works with simple interest only: a month's interest is worked out on the deposits made so far, and interest already earned never earns anything itself. Plans that leave their interest invested are therefore understated, and the gap widens with the length of the plan.

Let whoever asks for a calculation choose whether earned interest is added to the capital every month, at each plan year, or not at all. Existing callers that make no choice must keep getting simple interest, with the same figures as today. Deposits and dates must not depend on the choice.

The calculation walks the plan month by month. In GetRows a running capital starts at zero, grows by the deposit of each month, and the interest of the month is that capital times YearlyInterestRate, divided by 100 and by 12. The interest goes straight into the row and is then forgotten: nothing feeds it back into capital. That is simple interest, and the class comment says so. It is a sound rule when interest is paid out, but it cannot describe a plan whose interest stays invested.

The loop is the right place to solve this, because it is the only point where the capital of a month is known before its interest is fixed. A caller could try to correct the finished rows afterwards, but it would have to rebuild the running capital and repeat the rate arithmetic, and each screen would do that in its own way. A closed compound formula for the final amount is no better: it would give one figure that disagrees with the monthly rows beside it.

Two rhythms make sense beside the present one. Interest can join the capital every month, or once per plan year. A boolean would cover only one of them and would read poorly at a call, so I use a small enum, InterestCompounding, with None, Monthly and Yearly. I pass it to the constructor and not to the individual methods, so that one service object answers every question about a plan under one rule. I also prefer this to a new property on Investment, since that type is probably stored or sent somewhere and this choice does not need to reach that far yet.

Compatibility decides the shape of the parameter. The calculate, show, withdrawal and admin view models, and the Google Pay activity, all construct the service with a single Investment. An optional second argument that defaults to None leaves those calls compiling and keeps them on simple interest. Under None the helper IsCompoundingMonth returns false for every month, so capital receives deposits only and the interest expression is the same as now, in the same order of operations. The decimals therefore come out identical and not merely close.

For the other modes I need a second running amount, pendingInterest, holding what has been earned but not yet added. At the start of a compounding month it moves into capital and is reset to zero; then the deposit is added, the interest is computed, and that interest becomes pending. The order matters: a month must never earn on its own interest, only on that of earlier months. Month 0 needs no special case, because nothing is pending then and adding zero is harmless.

Take a yearly plan of 1200 at 12 percent over two years. Today months 0 to 11 each earn 12, and month 12, with 2400 deposited, earns 24. With Yearly the first twelve months still earn 12 each, but their 144 joins the capital at month 12, which then stands at 2544 and earns 25.44. With Monthly, month 1 already earns on 1212 and gives 12.12, where the present lines give 12.

A monthly plan of 100 at the same rate shows how the deposit and the added interest combine. The present lines give 1, 2 and 3 for the first three months. Under Monthly they become 1, 2.01 and 3.0301, because month 1 works on 201 and month 2 on 303.01. DepositAmount stays 100 in each of these rows, since the added interest goes into capital and not into deposit. That keeps any total of deposits plus interest from counting the same money twice; the maturity amount is probably such a total, and I should check that it reads only the rows.

Some edges follow from the rule. A one-year plan under Yearly gives the same figures as simple interest, because the loop ends at month 11 and never reaches the next plan year. Interest earned after the last compounding month is never added to capital, but it still stands in its own row, so it is not lost. I add no rounding, as the present expression has none and rounding each month would make the modes drift for another reason. An enum value outside the three named ones falls through to no compounding, which is the cautious result.

Tests should pin the default first: one service built with the single argument and one built with None must give equal rows. Next come the two examples above, with month 12 at 25.44 for Yearly and month 2 at 3.0301 for Monthly. A one-year plan should match between None and Yearly. Finally, the deposits and dates should be compared across all three modes, so that the choice is shown to touch interest alone.

@@ -7,16 +7,19 @@
     /// <summary>
     /// Works out a plan month by month from its start (today when the plan has no date yet) for
     /// its whole period. A Monthly plan deposits the instalment every month, a Yearly plan in
-    /// months 0, 12, 24, ...; each month earns simple interest on the capital deposited so far at
-    /// a twelfth of the yearly rate.
+    /// months 0, 12, 24, ...; each month earns interest on the capital so far at a twelfth of the
+    /// yearly rate. The capital is the sum of the deposits (simple interest), unless a compounding
+    /// is chosen that also adds the interest earned in earlier months.
     /// </summary>
     public class CalculationService
     {
         private readonly Investment _investment;
+        private readonly InterestCompounding _compounding;
 
-        public CalculationService(Investment investment)
+        public CalculationService(Investment investment, InterestCompounding compounding = InterestCompounding.None)
         {
             _investment = investment;
+            _compounding = compounding;
         }
 
         public CalculationOutput Calculate()
@@ -54,6 +57,22 @@
             return schedule;
         }
 
+        /// <summary>
+        /// Whether the interest earned before the given month joins the capital at its start.
+        /// </summary>
+        private bool IsCompoundingMonth(int month)
+        {
+            switch (_compounding)
+            {
+                case InterestCompounding.Monthly:
+                    return true;
+                case InterestCompounding.Yearly:
+                    return month % 12 == 0;
+                default:
+                    return false;
+            }
+        }
+
         private DateTime GetStartDate()
         {
             return _investment.InvestmentDate == default(DateTime) ? DateTime.Today : _investment.InvestmentDate;
@@ -63,19 +82,40 @@
         {
             DateTime start = GetStartDate();
             decimal capital = 0;
+            decimal pendingInterest = 0;
             var rows = new List<EarnedInterest>();
             for (int month = 0; month < 12 * _investment.InvestmentPeriod; month++)
             {
                 decimal deposit = _investment.InvestmentPlan == InvestmentPlan.Monthly || month % 12 == 0 ? _investment.DepositAmount : 0;
+                if (IsCompoundingMonth(month))
+                {
+                    capital += pendingInterest;
+                    pendingInterest = 0;
+                }
                 capital += deposit;
+                decimal interest = capital * _investment.YearlyInterestRate / 100 / 12;
+                pendingInterest += interest;
                 rows.Add(new EarnedInterest
                 {
                     DepositDate = start.AddMonths(month),
                     DepositAmount = deposit,
-                    InterestAmount = capital * _investment.YearlyInterestRate / 100 / 12
+                    InterestAmount = interest
                 });
             }
             return rows;
         }
     }
+
+    /// <summary>
+    /// When earned interest is added to the capital and starts to earn interest itself.
+    /// </summary>
+    public enum InterestCompounding
+    {
+        /// <summary>Never: simple interest on the deposits.</summary>
+        None,
+        /// <summary>At the start of every following month.</summary>
+        Monthly,
+        /// <summary>At the start of every following plan year.</summary>
+        Yearly
+    }
 }
